The report screen tests open every report over one ten-day range only, 1 to 10 March 2026. Most of the seeded data dated after that range (invoice 2, the Light expense, the second sales return, bill V2 and its cheque) is only ever checked for being left out, never for being shown. A report that got the start of the range wrong, or could show only the earliest rows, would still pass.

The date-bound reports, Profit Loss included, should also be checked over 11 to 31 March. Each should show only that later range's rows and totals.

Today the helper Show takes a menu and an item, opens the report, and always sets dtpfrom to 1 March 2026 and dtpto to 10 March 2026. Every case in ReportShowsJustTheRowsOfItsRangeWithTheirTotals and both cases of ProfitLossNamesTheNetOfTheRange go through it, so the whole suite looks at the data through one window. The seed is written with rows on both sides of that window, and the header comment says so. That proves a report that ignores dates would show extra rows. It does not prove the later rows can be shown at all, or that the start of the range is honoured as closely as its end.

The end bound is already pinned tightly. Invoice 1 and its return are dated 2026-03-10, the last day of the range, and they must appear. The start bound is pinned only by the Rent expense on 2026-03-01 being included. Nothing pins that a row dated just before the start is left out, because nothing in the seed falls just before 1 March. A second window from 11 to 31 March fixes both gaps. Invoice 1, its return and the 2026-03-10 vendor cheque all fall on the 10th, one day before the new start, so they must now vanish. Meanwhile every row dated after the 10th must now show.

The shape of the change follows from that. Show gets two date parameters, from and to, and uses them in place of the fixed dates. The existing theory and the profit-and-loss theory pass 1 March and 10 March explicitly, so their behaviour and expected values stay exactly as they are. I considered keeping the old two-argument Show as an overload and adding a second helper. That would leave a hidden default range that a reader has to look up. Passing the range at every call puts the window next to the expected values that depend on it. InlineData cannot carry DateTime values, so the dates go into the test bodies rather than the attributes.

The new theory takes the same menu, item, column, values and total parameters as the existing one, over 11 to 31 March. I work each expected value from the seed and from how the first theory's expectations show the reports compute.

For Daily Sale, invoice 2 is the only payment row in range. Its total is 90, paid 90 and balance 0, so the rows read "2" and the label "TOTAL : 90.00   PAIDAMT : 90.00   BALANCE : 0.00". Under the present lines that same report gives "1" and the 150/100/30 label, which is exactly the invoice this range must drop.

Product Sale has invoice 2's single detail line, Paracetamol for 90, so the column reads "Paracetamol" and the label "AMOUNT : 90.00". The expense report keeps only Light at 7. The sales return report keeps only invoice 2's return of 20.

The customer payment report, opened through its handler, shows invoice 2 with REPAID 0. The first theory's "20" shows the cell is rendered without decimals, so "0" is the expected cell. The label should read "TOTAL : 90.00   PAIDAMT : 90.00   REPAID : 0.00   BALANCE : 0.00".

On the vendor side, only the payment of 5 on 2026-03-25 falls in range. Vendor Payment should therefore list "Cheque" with "AMOUNT : 5.00", and the cheque-number report "C88" with the same amount. The bill report keeps V2 alone, giving "TOTAL : 60.00   PAIDAMT : 5.00   BALANCE : 55.00".

I leave Available Stock, the low-stock list and the two expiry lists out of the later theory. The first theory already shows that Available Stock returns 6 and 3 although neither batch's expiry lies in 1 to 10 March, so its rows probably do not follow the sale dates at all. The expiry lists work against expiry dates rather than transaction dates. Repeating them over a second window would either check nothing new or rest on guesses about how they treat the picker. The later theory is about rows whose dates sit on one side of the 10th or the other.

Profit and loss deserves its own case, because it combines three sources. Over the later range the sales are invoice 2's 90. The cost follows the worked case in the existing summary, where quantity sold times the batch's purchase rate gave 81 for invoice 1. Here it is 9 units of B1 at 4, which is 36. The only expense is 7. The net is 90 − 36 − 7 = 47, so the label should read "Sales : 90.00   Cost : 36.00   Expenses : 7.00   Profit : 47.00". This also shows that a sales return in range does not lower the sales figure, just as invoice 1's return of 10 did not in the first range. I add it as a separate fact rather than a third InlineData case for the existing profit theory. That theory inserts an extra expense dated 2026-03-10, which would fall outside the later range and muddle its meaning.

Other parts need small updates. The file's opening comment says every screen is limited to "the same ten-day range". That becomes false, so it has to describe both windows. The summary on Show names 1 to 10 March as what it shows, and has to say it shows the range it is given. The summaries on the new tests carry their worked sums, matching the style of the existing ones. The Show helper still asserts that clicking btnshow raises no messages. That now also guards the later range against a report refusing it.

The refusal test for a non-numeric level does not go through Show and is unaffected. No production code changes, and no names outside the test class change. Nothing else in the program depends on this class, so altering the helper's signature is safe.

@@ -1,8 +1,10 @@
 /*
  * Opens each report screen over one seeded set of sales, stock, returns, expenses and vendor data,
- * limits it to the same ten-day range, and compares one grid column and the totals label with
- * fixed values. Most tables get rows on both sides of the range, so a report that ignored the
- * dates would show extra rows. Reports reached only through a handler are passed with a null item
+ * limits it to a ten-day range, and compares one grid column and the totals label with fixed
+ * values. Most tables get rows on both sides of the range, so a report that ignored the dates
+ * would show extra rows. The date-bound reports are shown again over the rest of the month, so
+ * the rows left out of the first range must appear and those on its last day must not. Reports
+ * reached only through a handler are passed with a null item
  * and opened through that handler's name instead of a menu path.
  */
 using System;
@@ -33,15 +35,16 @@
 
         /// <summary>
         /// Opens the report through its menu item (or its handler when the item is null), shows
-        /// 1 to 10 March 2026 (level 3 for low stock), and gives back the grid's rows and the totals.
+        /// the range from one date to the other (level 3 for low stock), and gives back the grid's
+        /// rows and the totals.
         /// </summary>
-        static Tuple<DataTable, string> Show(string menu, string item)
+        static Tuple<DataTable, string> Show(string menu, string item, DateTime from, DateTime to)
         {
             using (MDIParent2 main = Ui.LoggedIn())
             {
                 Form report = item == null ? Ui.OpenThrough(main, menu) : Ui.Open(main, menu, item);
-                Ui.Get<DateTimePicker>(report, "dtpfrom").Value = new DateTime(2026, 3, 1);
-                Ui.Get<DateTimePicker>(report, "dtpto").Value = new DateTime(2026, 3, 10);
+                Ui.Get<DateTimePicker>(report, "dtpfrom").Value = from;
+                Ui.Get<DateTimePicker>(report, "dtpto").Value = to;
                 if (report is Lowstock_product)
                 {
                     Ui.Get<TextBox>(report, "txtlevel").Text = "3";
@@ -73,9 +76,31 @@
         [InlineData("toolStripMenuItem2_Click", null, "BILLNO", "V1", "TOTAL : 115.00   PAIDAMT : 80.00   BALANCE : 35.00")]
         public void ReportShowsJustTheRowsOfItsRangeWithTheirTotals(string menu, string item, string column, string values, string total)
         {
-            Tuple<DataTable, string> shown = Show(menu, item);
+            Tuple<DataTable, string> shown = Show(menu, item, new DateTime(2026, 3, 1), new DateTime(2026, 3, 10));
             // Cells of the chosen column are joined with spaces in grid order, so row order is
             // part of the check.
+            Assert.Equal(values, string.Join(" ", shown.Item1.Rows.Cast<DataRow>().Select(r => r[column])));
+            Assert.Equal(total, shown.Item2);
+        }
+
+        /// <summary>
+        /// The date-bound reports over 11 to 31 March, which starts the day after invoice 1, its
+        /// return and the cheque C77: invoice 2 alone gives 90/90/0; its one line is Paracetamol
+        /// for 90; only the expense of 7 and invoice 2's return of 20 count; the one vendor
+        /// payment is the cheque C88 of 5; and bill V2 alone gives 60/5/55.
+        /// </summary>
+        [Theory]
+        [InlineData("Report", "Daily Sale", "INVOICE_NO", "2", "TOTAL : 90.00   PAIDAMT : 90.00   BALANCE : 0.00")]
+        [InlineData("Report", "Product Sale", "FULLPRODUCTNAME", "Paracetamol", "AMOUNT : 90.00")]
+        [InlineData("Report", "Expenses Report", "DESCRIPTION", "Light", "AMOUNT : 7.00")]
+        [InlineData("Report", "Sales Return Report", "FULLPRODUCTNAME", "Paracetamol", "AMOUNT : 20.00")]
+        [InlineData("customerPaymentToolStripMenuItem1_Click", null, "REPAID", "0", "TOTAL : 90.00   PAIDAMT : 90.00   REPAID : 0.00   BALANCE : 0.00")]
+        [InlineData("Report", "Vendor Payment", "PAYMODE", "Cheque", "AMOUNT : 5.00")]
+        [InlineData("checkNoReportToolStripMenuItem_Click", null, "CHECKNO", "C88", "AMOUNT : 5.00")]
+        [InlineData("toolStripMenuItem2_Click", null, "BILLNO", "V2", "TOTAL : 60.00   PAIDAMT : 5.00   BALANCE : 55.00")]
+        public void ALaterRangeShowsTheRowsTheFirstLeftOut(string menu, string item, string column, string values, string total)
+        {
+            Tuple<DataTable, string> shown = Show(menu, item, new DateTime(2026, 3, 11), new DateTime(2026, 3, 31));
             Assert.Equal(values, string.Join(" ", shown.Item1.Rows.Cast<DataRow>().Select(r => r[column])));
             Assert.Equal(total, shown.Item2);
         }
@@ -92,7 +117,19 @@
         {
             // This expense is dated inside the range, so it adds to the 40 already counted.
             Ui.Sql("INSERT INTO TBL_EXPENSES (EXPDATE, AMOUNT) VALUES ('2026-03-10', " + expense + ")");
-            Assert.Equal(figures, Show("Report", "Profit Loss").Item2);
+            Assert.Equal(figures, Show("Report", "Profit Loss", new DateTime(2026, 3, 1), new DateTime(2026, 3, 10)).Item2);
+        }
+
+        /// <summary>
+        /// Over 11 to 31 March only invoice 2 sells: 90 in sales, a cost of 9 units of B1 at 4 =
+        /// 36, and the expense of 7, so the profit is 90 − 36 − 7 = 47. Invoice 2's return of 20
+        /// does not lower the sales, as invoice 1's return of 10 does not in the first range.
+        /// </summary>
+        [Fact]
+        public void ProfitLossOfALaterRangeCountsOnlyItsOwnSales()
+        {
+            Assert.Equal("Sales : 90.00   Cost : 36.00   Expenses : 7.00   Profit : 47.00",
+                Show("Report", "Profit Loss", new DateTime(2026, 3, 11), new DateTime(2026, 3, 31)).Item2);
         }
 
         [Fact]
